The SelectionBlockOptions check boxes on the settings panel stop matching the main grid once the user starts unchecking them. Unchecking the last remaining flag leaves the grid with no block selection allowed, yet None stays unchecked and all five boxes are blank. Unchecking None itself also blanks the panel, although the grid is still set to None. A demo panel that misreports the setting it demonstrates is misleading. After any click on these boxes, the panel should show exactly what is in force on the main grid, with None checked precisely when no flag is set. Starting state, captions and the effect of each flag should stay as they are.

The five check boxes in column 1 of the panel describe one flags value on the main grid, SelectionBlockOptions. At startup they are right: the None box is checked only when the value equals None, and each of the other four is checked when its own bit is present. The trouble starts afterwards, because the click handler does not repeat that calculation. It patches individual boxes by hand, and it does so in only one of its two branches.

When a box is checked, the handler updates the grid and then adjusts the neighbours: checking None clears rows 2 to 5, and checking any flag clears the None box in row 1. That is correct as far as it goes. When a box is unchecked, the handler removes the bit from the grid if the option is greater than 0, and touches no other box. Nothing in that branch ever considers whether the value has just become None.

Take a grid whose options are Cells only, so row 2 is checked and the rest are not. The user unchecks Cells. Under the present lines the value becomes Cells with the Cells bit removed, which is None, and the None box stays unchecked. The panel shows five empty boxes, which corresponds to no value the enum can hold. With the new lines the same click yields the same None on the grid, but the boxes are then recomputed, so row 1 becomes checked and rows 2 to 5 stay unchecked.

The second case is unchecking None while it is in force. None has value 0, so the test for a value above 0 fails and the grid is left alone, which is right: there is no bit to remove. The box, however, has already been toggled off by the click, so the panel again shows nothing while the grid still says None. What I want there is for the box to return to checked, since the only way to leave None is to pick one of the flags.

I could patch the uncheck branch with another special case: if the result is None, set row 1 to true. That is a small change, but it adds a third place that encodes the relation between None and the flags, next to the startup code and the check branch. The drift exists because that relation is written out piecemeal, so I prefer to state it once and have everything go through it.

So I add ShowBlockOptions, which reads the value from the main grid and sets all five boxes from it. None is compared against the whole value, because masking with a zero flag would always match and the box would be permanently checked. Each other option is tested by its bit, just as the startup code does now. The rule is the existing startup rule, moved to where both startup and the handler can use it.

For that method to walk the boxes, it needs to know which option sits in which row. Today that knowledge is spread over five nearly identical blocks, each creating a cell type, a caption, a tag and an initial value. I replace them with an ordered array, None, Cells, Rows, Columns, Sheet, and a constant for the first row. A loop over the array sets the caption, cell type and tag, and one call to ShowBlockOptions then supplies the values. The captions still come from Enum.GetName and the tags still hold the option itself, so the handler's reading of the tag is unaffected.

The handler's row test follows the same source. Today it accepts rows strictly above 0 and strictly below 6 in column 1. Expressed through the constant and the array length, it accepts rows from 1 up to but not including 1 plus 5, which is the same set. I do this so the range the handler accepts and the range the loop fills cannot disagree if the list of options ever changes. The outline border just below the loop keeps its literal rectangle, which would still need attention in that case.

In the handler, the neighbour patching in the check branch goes away, and a single ShowBlockOptions call follows both branches. Checking Rows when the grid holds Cells gives Cells|Rows, so rows 2 and 3 end up checked and rows 1, 4 and 5 unchecked. Under the present lines that click ends the same way, as row 2 was already checked and row 1 gets cleared. Checking None still replaces the whole value and still leaves only row 1 checked, so the branch that works today keeps its outcome.

The delicate part is unchecking None, because it is the only case where the refresh must overturn the box that was just clicked. In the other cases the value written to the clicked cell agrees with what the click put there. If the cell is still being edited when the handler runs, an open editor could later commit its unchecked state over the restored one. I therefore take the panel out of edit mode in that branch before the refresh, so the write that checks None comes last.

I set EditMode to false only there, not on every click, because the other paths have no conflict to resolve and I do not want to alter focus behaviour without a reason. This is the step I trust least from reading alone: how the control behaves when editing ends inside its own ButtonClicked event has to be checked in the running demo, with both mouse and space bar. Setting cell values inside this handler is already what the check branch does, so I expect the refresh itself to raise no further click.

Selection clearing stays where it is. Checking any box, or unchecking a real flag, still clears the current selection before the setting changes. Unchecking None still does not clear it, since the grid's setting does not change in that case and throwing away the user's selection would be a surprising side effect of a click that has no effect on the grid.

The public surface does not move. The demo is opened in the worksheet feature tests through its parameterless constructor, and everything I introduce is private, so that keeps compiling and behaving as before. The array is a static field and exists before any constructor runs, and the startup call to ShowBlockOptions sits inside the panel setup, at a point where the present code already reads the main grid's options.

A test should pin down the relation rather than the individual clicks: after each step, row 1 is true exactly when the grid's options equal None, and each of rows 2 to 5 is true exactly when its bit is set. The steps worth driving are unchecking the flags one by one down to the last, unchecking None while it is in force, and going from None to a single flag. The first two leave all boxes blank today, and the third guards the part that already works. Since the handler is private, such a test probably has to raise a real click on the panel.

@@ -4,7 +4,9 @@
  * customer data, and the panel sheet gets radio-option and check-box cells, each seeded from the
  * main sheet's current setting. Clicking a panel cell raises ButtonClicked. Its handler reads the
  * cell's value back and writes the matching OperationMode, SelectionBlockOptions, SelectionPolicy
- * or SelectionUnit onto the main grid, clearing the current selection first.
+ * or SelectionUnit onto the main grid, clearing the current selection first. After a click on a
+ * block option, all five check boxes are set again from the main grid, so they show what is in
+ * force there.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -33,6 +35,25 @@
         private FarPoint.Win.Spread.SheetView sheetViewControl;
         #endregion
 
+        #region Panel layout
+        /// <summary>
+        /// Panel row of the first SelectionBlockOptions check box; the others follow below it.
+        /// </summary>
+        private const int FirstBlockOptionRow = 1;
+
+        /// <summary>
+        /// Options offered as check boxes in column 1 of the panel, in row order.
+        /// </summary>
+        private static readonly FarPoint.Win.Spread.SelectionBlockOptions[] blockOptions =
+        {
+            FarPoint.Win.Spread.SelectionBlockOptions.None,
+            FarPoint.Win.Spread.SelectionBlockOptions.Cells,
+            FarPoint.Win.Spread.SelectionBlockOptions.Rows,
+            FarPoint.Win.Spread.SelectionBlockOptions.Columns,
+            FarPoint.Win.Spread.SelectionBlockOptions.Sheet
+        };
+        #endregion
+
         #region Constructor
         public OperationModesDemo()
         {
@@ -81,76 +102,17 @@
 
             this.sheetViewControl.Cells[0, 1].Locked = true;
             this.sheetViewControl.Cells[0, 1].Text = "SelectionBlockOptions:";
-            CheckBoxCellType cbxCellType = new CheckBoxCellType();
-            cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions),
-
-                FarPoint.Win.Spread.SelectionBlockOptions.None);
-            sheetViewControl.Cells[1, 1].CellType = cbxCellType;
-            // The Tag holds the flag this box stands for; the handler reads it to know which bit
-            // to add or remove, and the same pattern repeats for rows 2 to 5.
-            sheetViewControl.Cells[1, 1].Tag = FarPoint.Win.Spread.SelectionBlockOptions.None;
-            // The None box starts checked only when no flag at all is set on the main grid.
-            sheetViewControl.Cells[1, 1].Value =
-
-                (spreadMain.SelectionBlockOptions == FarPoint.Win.Spread.SelectionBlockOptions.None);
-
-            cbxCellType = new CheckBoxCellType();
-            cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions),
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Cells);
-            sheetViewControl.Cells[2, 1].CellType = cbxCellType;
-            sheetViewControl.Cells[2, 1].Tag = FarPoint.Win.Spread.SelectionBlockOptions.Cells;
-            // Checked when the Cells bit is present in the current flags; for example, with
-            // Cells|Rows set, rows 2 and 3 start checked and rows 1, 4 and 5 start unchecked.
-            sheetViewControl.Cells[2, 1].Value =
-
-                ((spreadMain.SelectionBlockOptions &
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Cells) ==
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Cells);
-
-            cbxCellType = new CheckBoxCellType();
-            cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions),
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Rows);
-            sheetViewControl.Cells[3, 1].CellType = cbxCellType;
-            sheetViewControl.Cells[3, 1].Tag = FarPoint.Win.Spread.SelectionBlockOptions.Rows;
-            sheetViewControl.Cells[3, 1].Value =
-
-                ((spreadMain.SelectionBlockOptions &
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Rows) ==
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Rows);
-
-            cbxCellType = new CheckBoxCellType();
-            cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions),
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Columns);
-            sheetViewControl.Cells[4, 1].CellType = cbxCellType;
-            sheetViewControl.Cells[4, 1].Tag = FarPoint.Win.Spread.SelectionBlockOptions.Columns;
-            sheetViewControl.Cells[4, 1].Value =
-
-                ((spreadMain.SelectionBlockOptions &
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Columns) ==
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Columns);
-
-            cbxCellType = new CheckBoxCellType();
-            cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions),
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Sheet);
-            sheetViewControl.Cells[5, 1].CellType = cbxCellType;
-            sheetViewControl.Cells[5, 1].Tag = FarPoint.Win.Spread.SelectionBlockOptions.Sheet;
-            sheetViewControl.Cells[5, 1].Value =
-
-                ((spreadMain.SelectionBlockOptions &
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Sheet) ==
-
-                FarPoint.Win.Spread.SelectionBlockOptions.Sheet);
+            for (int i = 0; i < blockOptions.Length; i++)
+            {
+                int row = FirstBlockOptionRow + i;
+                CheckBoxCellType cbxCellType = new CheckBoxCellType();
+                cbxCellType.Caption = Enum.GetName(typeof(FarPoint.Win.Spread.SelectionBlockOptions), blockOptions[i]);
+                sheetViewControl.Cells[row, 1].CellType = cbxCellType;
+                // The Tag holds the flag this box stands for; the handler reads it to know which
+                // bit to add or remove.
+                sheetViewControl.Cells[row, 1].Tag = blockOptions[i];
+            }
+            ShowBlockOptions();
 
             // Frames the five check boxes in rows 1 to 5 of column 1 as one group.
             sheetViewControl.SetOutlineBorder(
@@ -225,7 +187,7 @@
                 }
             }
             //SelectionBlockOptions
-            else if (0 < e.Row && e.Row < 6 && e.Column == 1)
+            else if (FirstBlockOptionRow <= e.Row && e.Row < FirstBlockOptionRow + blockOptions.Length && e.Column == 1)
             {
                 object value = sheetViewControl.Cells[e.Row, 1].Value;
                 // A value that is not a bool counts as unchecked.
@@ -237,13 +199,6 @@
                     // Checking None replaces all flags with None, while checking another box ORs
                     // its bit in; for example, Cells plus a checked Rows becomes Cells|Rows.
                     spreadMain.SelectionBlockOptions = (currentOptions == FarPoint.Win.Spread.SelectionBlockOptions.None) ? currentOptions : (spreadMain.SelectionBlockOptions | currentOptions);
-
-                    // Keeps the boxes consistent with each other: None unchecks the four flag
-                    // boxes, and any flag unchecks None.
-                    if (currentOptions == FarPoint.Win.Spread.SelectionBlockOptions.None)
-                        sheetViewControl.Cells[2, 1, 5, 1].Value = false;
-                    else
-                        sheetViewControl.Cells[1, 1].Value = false;
                 }
                 else
                 {
@@ -254,7 +209,16 @@
                         sheetViewMain.ClearSelection();
                         spreadMain.SelectionBlockOptions = (spreadMain.SelectionBlockOptions & (~currentOptions));
                     }
-                }
+                    else
+                    {
+                        // The None box is checked again below. Editing ends first, so an open
+                        // editor cannot write its unchecked value back afterwards.
+                        spreadControl.EditMode = false;
+                    }
+                }
+
+                // Keeps the boxes in step with the grid, whichever box was clicked.
+                ShowBlockOptions();
 
             }
             //SelectionPolicy
@@ -278,6 +242,25 @@
                     sheetViewMain.ClearSelection();
                     sheetViewMain.SelectionUnit = (SelectionUnit)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets every block-option check box from the main grid's current flags. None is checked
+        /// exactly when no flag is set; any other box is checked when its bit is present.
+        /// </summary>
+        private void ShowBlockOptions()
+        {
+            FarPoint.Win.Spread.SelectionBlockOptions current = spreadMain.SelectionBlockOptions;
+            for (int i = 0; i < blockOptions.Length; i++)
+            {
+                FarPoint.Win.Spread.SelectionBlockOptions option = blockOptions[i];
+                // None has no bit to test, so it is compared with the whole value; for example,
+                // with Cells|Rows set, rows 2 and 3 are checked and rows 1, 4 and 5 are not.
+                bool check = (option == FarPoint.Win.Spread.SelectionBlockOptions.None)
+                    ? (current == option)
+                    : ((current & option) == option);
+                sheetViewControl.Cells[FirstBlockOptionRow + i, 1].Value = check;
             }
         }
 
